A tournament room works out whether it is blank, waiting, playing or ended, but keeps that to itself. The owning screen has to compare the network data itself to learn that a match has moved on or who won. Let the owner read a room's state and winning side, ask whether the local player won or lost, and be told once, after the room is redrawn, when its state or winner changes. Plain redraws and resets must not count as news. The end marker must also stop treating an empty first slot as the winner.

The room holds its condition in a private int, state, which starts at STATE_NONE. The four constants for its values are public, yet nothing in these lines hands the value out. An owner can assign delegates for the start, lose and win animations, but those concern animations that the owner itself asks for. None of them says that the match behind the room has moved on.

What the room knows is worth sharing because its rule is not trivial. Player 1's inRoomState decides unless only player 2 is valid; 0 means playing, 3 means waiting and anything else means end. An owner that wants to know whether a room has just finished must repeat that rule against the raw data, and remember the previous answer for each room. Two copies of such a rule are likely to drift apart.

The winner is the second half of the gap. UpdateState_End decides it inline, as the second argument to ShowEnd, with the test TRData.player1.inRoomState == 1. That answer goes to the environment controller and nowhere else. It is also only half an answer: false covers both a win for player 2 and a room where neither player carries the winning value.

That inline test has a real fault as well. The state rule skips player 1 when its slot is not valid and reads player 2 instead, but the marker test never asks about validity. Take an invalid player 1 that still carries inRoomState 1, beside a valid player 2 with inRoomState 1. The state comes from player 2 and is STATE_END, yet ShowEnd receives true, so the marker goes to the empty side.

I put the winner into one property, WinnerSide, and let everything that cares about the result read it. It answers WINNER_NONE unless state is STATE_END, then looks at player 1 and then player 2, each time requiring both a valid slot and inRoomState equal to 1. In the example above player 1 is passed over, player 2 is the winner, and ShowEnd receives false, so the marker lands on the side that has a player.

When both slots are valid, the marker does not move. Player 1 with 1 still gives true, and player 1 with any other value still gives false. If both carried 1, player 1 would win the tie as it does now, because it is checked first. A room that ends with no winning value still draws the marker on side 2, since ShowEnd takes a single bool; WinnerSide says WINNER_NONE there, so the owner is not misled by the drawing.

For the notice itself I considered firing from OnNetResponse, where state is set. That would reach the owner while the room still shows its old picture, and a handler that starts an animation could then have it drawn over by the redraw that follows. Firing at the end of UpdateState_New avoids this: the switch has drawn the state, and only then does ReportProgress run.

UpdateState_New redraws whenever it is called, so the notice needs its own memory. reportedState and reportedWinner hold the last pair that was reported, and ReportProgress returns early when both match. They start at STATE_NONE and WINNER_NONE, so a room whose first drawing is blank says nothing. A room that first draws as waiting reports once, with STATE_NONE as the old state.

I compare the winner as well as the state because a result may arrive in two steps. Suppose both players are valid, player 1 has 2 and player 2 still has 0. The state is already STATE_END but the winner is WINNER_NONE. When player 2 later becomes 1, the state is unchanged while the winner becomes WINNER_PLAYER2. Watching the state alone would lose the one fact the owner is most likely to want.

A plain sequence shows the ordinary case. Both players are valid with inRoomState 0, and the room draws STATE_PLAYING. The next data gives player 1 the value 2 and player 2 the value 1. Today the room redraws as ended and the owner hears nothing. With the notice, CallBack_Progress receives the room and STATE_PLAYING as the old state, while State reads STATE_END and WinnerSide reads WINNER_PLAYER2. A second redraw on the same data is silent.

The pair is stored before the delegate is called. A handler may well redraw the room, and if the memory were updated afterwards, that inner redraw would see the same difference and call the handler again without end. The pair is also stored when nobody is listening, so an owner that subscribes late hears only later changes and reads State and WinnerSide for the present situation. Unlike the animation callbacks, which the owner assigns around each play, this one stays assigned, because progress is a continuing matter.

ResetAll needs a decision too. It blanks the look and leaves state alone, so the next redraw brings the last state back. If it also cleared the reported pair, that redraw would announce an old result as if it had just happened. I leave the pair alone there and make the comment say so. A later tournament that puts the room back to waiting still differs from the reported pair, so it is announced normally.

The local player's result follows from the same property. The owner already picks between PlayWinAnimation and PlayLoseAnimation, so IsSelfWin and IsSelfLose answer the question behind that choice. IsSelfLose requires a known winner and the local player in the room, which keeps an undecided ending or a room of strangers from looking like a defeat. Since inRoomState 1 would now matter in more than one place, I give 0, 1 and 3 private names; their values and the states they lead to stay the same.

The existing members keep their names and signatures, so an owner that ignores the notice compiles and runs as before, apart from the corrected marker. A test should pin down one notice per change, silence on repeated redraws and after ResetAll, the notice when only the winner changes, and a handler that calls UpdateState_New without looping. It should also cover the invalid player 1 carrying 1, where ShowEnd must receive false, and the undecided ending, where IsSelfWin and IsSelfLose are both false.

@@ -13,7 +13,21 @@
     public const int STATE_PLAYING =1;
     public const int STATE_END =2;
 
+    // Which side won the room; see WinnerSide.
+    public const int WINNER_NONE = 0;
+    public const int WINNER_PLAYER1 = 1;
+    public const int WINNER_PLAYER2 = 2;
+
+    // The values of a player's inRoomState that this room tells apart.
+    private const int ROLE_PLAYING = 0;
+    private const int ROLE_WIN = 1;
+    private const int ROLE_WATTING = 3;
+
     public delegate void Callback();
+    public delegate void ProgressCallback(TourRoomCtr room, int oldState);
+    // Runs after a redraw that shows a new state or a new winner. Unlike the animation callbacks
+    // it stays assigned. oldState equals State when only the winner changed.
+    public TourRoomCtr.ProgressCallback CallBack_Progress;
     public TourRoomCtr.Callback CallBack_StartAnimationComplete;
     public TourRoomCtr.Callback CallBack_LoseAnimationComplete;
     public TourRoomCtr.Callback CallBack_WinAnimationComplete;
@@ -26,6 +40,9 @@
     public TourRoleGroupCtr roleGroupCtr2;
 
     private int state= STATE_NONE;
+    // The state and winner the owner was last told about.
+    private int reportedState = STATE_NONE;
+    private int reportedWinner = WINNER_NONE;
 
     public void OnStartAnimtionComplete() {
         if (CallBack_StartAnimationComplete != null) {
@@ -60,6 +77,34 @@
             // id must be a valid index into tourRoomDatas; every read of room data goes through
             // this lookup, so it always sees the current entry.
             return GameData.Instance().netData.tourData.tourRoomDatas[id];
+        }
+    }
+
+    /// <summary>
+    /// One of the STATE_ constants, as set by the last OnNetResponse.
+    /// </summary>
+    public int State {
+        get {
+            return state;
+        }
+    }
+
+    /// <summary>
+    /// The winning side, or WINNER_NONE while the room has not ended or no valid player has won.
+    /// </summary>
+    public int WinnerSide {
+        get {
+            if (state != STATE_END) {
+                return WINNER_NONE;
+            }
+            // An empty slot can never win, whatever its inRoomState says.
+            if (Player1Valid && TRData.player1.inRoomState == ROLE_WIN) {
+                return WINNER_PLAYER1;
+            }
+            if (Player2Valid && TRData.player2.inRoomState == ROLE_WIN) {
+                return WINNER_PLAYER2;
+            }
+            return WINNER_NONE;
         }
     }
 
@@ -95,12 +140,12 @@
             if (isNoAnyPlayer) {
                 state = STATE_NONE;
             } else {
-                // Player 1's inRoomState decides unless only player 2 is valid. 0 maps to playing,
-                // 3 to waiting and any other value to end, so inRoomState 1 gives STATE_END.
+                // Player 1's inRoomState decides unless only player 2 is valid. Any value other
+                // than ROLE_PLAYING and ROLE_WATTING means end, so ROLE_WIN gives STATE_END.
                 TourRoomPlayer player =  Player1Valid? TRData.player1 : TRData.player2;
-                if (player.inRoomState == 0) {
+                if (player.inRoomState == ROLE_PLAYING) {
                     state = STATE_PLAYING;
-                } else if (player.inRoomState == 3) {
+                } else if (player.inRoomState == ROLE_WATTING) {
                     state = STATE_WATTING;
                 } else{
                     state = STATE_END;
@@ -129,6 +174,25 @@
             UpdateState_End();
                 break;
         }
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Tells the owner about a new state or winner once; repeated redraws stay silent.
+    /// </summary>
+    private void ReportProgress() {
+        int winner = WinnerSide;
+        if (state == reportedState && winner == reportedWinner) {
+            return;
+        }
+        int oldState = reportedState;
+        // Stored before the call, so a handler that redraws this room is not called again for
+        // the same change.
+        reportedState = state;
+        reportedWinner = winner;
+        if (CallBack_Progress != null) {
+            CallBack_Progress(this, oldState);
+        }
     }
 
     
@@ -153,9 +217,9 @@
     }
 
     private void UpdateState_End() {
-        // Player 1 counts as the winner only when its inRoomState is 1; any other value puts the
-        // win marker on player 2's side.
-        tourRoomEnvCtr.ShowEnd(id, TRData.player1.inRoomState == 1);
+        // ShowEnd knows only two sides, so a room without a known winner also puts the win
+        // marker on player 2's side.
+        tourRoomEnvCtr.ShowEnd(id, WinnerSide == WINNER_PLAYER1);
         roleGroupCtr1.UpdateUI_End(TRData.player1, id);
         roleGroupCtr2.UpdateUI_End(TRData.player2 ,id);
     }
@@ -187,9 +251,22 @@
         return trd.player1.isSelf || trd.player2.isSelf;
     }
 
+    public bool IsSelfWin() {
+        int winner = WinnerSide;
+        return (winner == WINNER_PLAYER1 && TRData.player1.isSelf)
+            || (winner == WINNER_PLAYER2 && TRData.player2.isSelf);
+    }
+
+    /// <summary>
+    /// False while no winner is known, so it is not simply the opposite of IsSelfWin.
+    /// </summary>
+    public bool IsSelfLose() {
+        return WinnerSide != WINNER_NONE && IsSelfIn() && !IsSelfWin();
+    }
+
     public void ResetAll() {
-        // Restores the empty look without touching state, so the next UpdateState_New redraws the
-        // last state set.
+        // Restores the empty look without touching state or what was last reported, so the next
+        // UpdateState_New redraws the last state set and does not report it a second time.
         UpdateState_None();
     }
 }
